Dragging or resizing a sticky note popup goes wrong once the pointer gets ahead of it. A drag stops when the pointer leaves the popup. After the popup has been held at the viewport edge or at its minimum size, it no longer lines up with the pointer. A fast inward pull on the grip can ask for a negative size, and holding the button down elsewhere and crossing the grip resizes the note.

A drag or resize should begin only with a left press on the popup, follow the pointer until release, and never go below the minimum size. Resizing should leave the caller's CanMove setting alone.

Moving and resizing share one piece of state today, PressPoint, and the value (0,0) doubles as "nothing in progress". OnMouseDown stores the pointer position there, a press in the text box sets it back to zero, and so do OnMouseLeave and OnMouseUp. Each move event then measures its distance from PressPoint and overwrites it with the current position. CanMove is also pulled into this: the resize handler clears it and any mouse release sets it to true.

The first fault is that only OnMouseMove respects the zero value. ResizeGrip_MouseMove checks nothing except whether the left button is down. If the button is pressed somewhere else and the pointer is dragged across the grip, PressPoint is still (0,0), and the handler treats the pointer's whole coordinate as the distance moved. With Left 300, width 200, a viewport of 800 and the pointer at x = 495, the requested width is 695, which the viewport check turns into 495. The note jumps to almost fill the space with nobody having grabbed it.

The second fault comes from measuring event by event. Take a popup at Left 550, 200 wide in an 800 viewport, grabbed at x = 600. The pointer moves to 700: the sum gives 650, the clamp holds it at 600, and PressPoint becomes 700. The pointer comes back to 650: the sum is now 600 minus 50, so 550. The pointer is 50 pixels right of the grab point, yet the popup is back where it started. Every pixel spent against a limit is lost, and the popup slides out from under the pointer.

Measuring from the press removes that drift. The first move gives 550 plus 100, held at 600, and the second gives 550 plus 50, which is 600 again. The popup stays at the edge until the pointer has really come back past the point where the edge was reached. The position no longer depends on how the mouse travel happens to be split into events.

Shrinking has the same drift and something worse. Suppose the grid is 200 wide with a minimum of 150. Pulling the grip 100 pixels left asks for 100, layout shows 150, and moving back 50 then asks for 200 although the pointer is still 50 left of the press. If a single event covers 260 pixels, the request is minus 60, and WPF rejects a negative Width with an ArgumentException. Measured from the press, the first case yields 150 at both steps, and flooring the request at MinWidth turns minus 60 into 150 as well.

The floor has to come after the viewport check, not before it. That check computes the viewport size minus the position minus 5, which is itself negative if the note sits within the last few pixels of the viewport. With the floor last, the minimum size wins when the two limits conflict, and the value given to Width or Height can no longer be negative. The viewport arithmetic stays as it is, so the example in its comment still holds: Left 300 and a requested 520 give 495.

The third fault is losing the pointer. A move never takes mouse capture, and OnMouseLeave zeroes PressPoint, so a quick drag that outruns the popup simply ends. The grip does take capture, but only inside its own first move event. The grip sits in a corner, and a fast outward pull can leave it before that event ever arrives. Taking capture at the press covers both cases.

I therefore want an explicit gesture that is none, move or resize, chosen once in OnMouseDown. A left press with the pointer over GripControl starts a resize held by the grip, so its moves keep arriving at ResizeGrip_MouseMove. A press elsewhere starts a move held by the popup itself, provided CanMove is true. A press whose source is a TextBox starts nothing. Each move handler then only has to ask whether its own gesture is active.

I considered keeping the zero point and adding the missing check to the grip handler. That would stop the stray resize, but it leaves the drift, the negative size and the dropped drag, and (0,0) remains a real coordinate doing duty as a flag. Moving all the arithmetic into a shared routine is also possible, but the two handlers have different limits, and only the move raises PlaceChange on each step. Keeping each calculation in its handler is easier to follow.

With the choice made at the press, the separate mouse-down handler on ContentText has no work left. Its one job was to zero PressPoint so that selecting text would not drag the note, and a press there no longer starts anything to cancel. The mouse-up handler registered with handledEventsToo stays, because OnMouseUp is not called for a release that an inner control has handled. Both can end the gesture safely, since ending one that is not running does nothing.

CanMove goes back to being what its comment says, whether the popup may be moved. This is a visible change in principle: a caller who sets it to false now keeps it false, where today the next mouse release turns it back on. The note-creation code sets it to true, so it gets the same behaviour as before. The property remains public and settable, with a default of true.

Capture can also disappear without a mouse release, for example when another window takes over. OnLostMouseCapture therefore ends the gesture, and a move that arrives with the left button up ends it too. The event also bubbles up from the text box when it finishes a selection, but no gesture is running then, so nothing happens. I set the active gesture only after CaptureMouse returns, so a capture loss raised during that call cannot cancel the gesture that is just starting.

Two things still need checking in the running program. A press on the close element probably bubbles on to OnMouseDown after the popup has been taken out of its layer. WPF refuses capture to an element that is not visible, so CaptureMouse should return false and no gesture should start. Also, if a PlaceChange subscriber or a scroll repositions the popup in the middle of a drag, the next step places it relative to the press again; under a held pointer that is probably the better outcome.

A test should pin down the out-and-back sequences: 600 then 600 for the move, 150 then 150 for the resize. It should also cover the 260 pixel pull that used to ask for minus 60, the pointer crossing the grip with the button pressed elsewhere, and CanMove still being false after a resize is released. A press in the text box followed by a drag must leave Left and Top alone. By hand, I would drag the header quickly past the viewport edge and back, and confirm that the popup keeps following until release.

@@ -2,8 +2,9 @@
  * Shows a movable, resizable note popup for an annotation, hosted in the adorner layer of a
  * PagesViewer. Each popup built with a viewer joins a static registry that FindPopSticky searches
  * by page and annotation index, and closing removes it from both that registry and the adorner
- * layer. Dragging and resizing share PressPoint, where (0,0) means no drag is in progress, and
- * CanMove, which resizing clears so the same movement does not also move the popup. Focus on the
+ * layer. A left press starts one gesture, a move or a resize, which holds the mouse until release.
+ * Each step is worked out from the pointer and bounds recorded at the press, so the popup lines up
+ * with the pointer again after it has been held back at a limit. Focus on the
  * text makes the background opaque; losing focus restores the earlier alpha and, when PopupCreate
  * is set, closes the popup.
  */
@@ -32,9 +33,28 @@
         /// </summary>
         public bool CanMove { get; set; } = true;
         /// <summary>
-        /// 用于批注的移动
+        /// 在弹出窗口上按下鼠标后可以进行的操作
+        /// </summary>
+        private enum PopupGesture
+        {
+            None,
+            Move,
+            Resize
+        }
+        /// <summary>
+        /// The gesture in progress. It is chosen once, at the press, and stays the same until
+        /// EndGesture.
+        /// </summary>
+        private PopupGesture ActiveGesture = PopupGesture.None;
+        /// <summary>
+        /// 用于批注的移动和缩放
         /// </summary>
         Point PressPoint;
+        /// <summary>
+        /// The grid's position and size at the press. Like PressPoint, it is meaningful only while
+        /// a gesture is active.
+        /// </summary>
+        private Rect PressBounds;
         public Point OffsetParent;
         /// <summary>
         /// 保存对应的pdf页面id
@@ -72,7 +92,7 @@
 
         /// <summary>
         /// Only this constructor registers the popup and attaches it to the viewer's adorner layer.
-        /// The mouse handlers are added with handledEventsToo, so they still run after the text box
+        /// The mouse-up handler is added with handledEventsToo, so it still runs after the text box
         /// or inner controls have handled the event.
         /// </summary>
         public StickyPopupControl(PagesViewer parentView)
@@ -88,7 +108,6 @@
             Poplayer.Add(LayerContent);
 
             this.AddHandler(MouseUpEvent, new MouseButtonEventHandler(StickyPopupControl_MouseUp), true);
-            this.ContentText.AddHandler(MouseDownEvent, new MouseButtonEventHandler(StickyPopupControl_MouseDown), true);
             this.Loaded += StickyPopupControl_Loaded;
 
             this.ContentText.GotFocus += ContentText_GotFocus;
@@ -127,22 +146,12 @@
         }
 
         /// <summary>
-        /// A press inside the text box resets PressPoint to the no-drag sentinel, so selecting text
-        /// does not move the popup.
-        /// </summary>
-        private void StickyPopupControl_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            PressPoint = new Point(0, 0);
-        }
-
-        /// <summary>
-        /// Ends a resize by re-enabling moves and releasing the grip capture taken in
-        /// ResizeGrip_MouseMove.
+        /// Ends the gesture even when an inner control has handled the release, in which case
+        /// OnMouseUp is not called.
         /// </summary>
         private void StickyPopupControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.CanMove = true;
-            this.GripControl.ReleaseMouseCapture();
+            EndGesture();
         }
         #region StickyPopupControl Properties
         /// <summary>
@@ -232,17 +241,17 @@
         #endregion
         #region StickyPopupControl Event
         /// <summary>
-        /// Grows the grid by the mouse delta since the last event, then makes the current point the
-        /// new reference for the next delta.
+        /// Sizes the grid from its size at the press plus the whole distance the mouse has covered
+        /// since then. Moves over the grip that belong to no resize are ignored.
         /// </summary>
         private void ResizeGrip_MouseMove(object sender, MouseEventArgs e)
         {
             e.Handled = true;
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (ContinueGesture(PopupGesture.Resize, e))
             {
                 Point cliPoint = e.GetPosition(this);
-                double newWidth = this.GridUi.ActualWidth + (cliPoint.X - PressPoint.X);
-                double newHeight = this.GridUi.ActualHeight + (cliPoint.Y - PressPoint.Y);
+                double newWidth = PressBounds.Width + (cliPoint.X - PressPoint.X);
+                double newHeight = PressBounds.Height + (cliPoint.Y - PressPoint.Y);
                 // The right and bottom edges are held 5 px inside the viewport: Left 300, viewport
                 // width 800 and a new width of 520 give 800 - 300 - 5 = 495.
                 if (Left + newWidth >= ParentViewr.ViewportWidth)
@@ -253,16 +262,10 @@
                 {
                     newHeight = ParentViewr.ViewportHeight - Top - 5;
                 }
-                this.GridUi.Width = newWidth;
-                this.GridUi.Height = newHeight;
-                PressPoint = cliPoint;
-                // Clearing CanMove stops OnMouseMove from dragging during the resize, and capture
-                // keeps moves arriving after the pointer leaves the grip.
-                this.CanMove = false;
-                if (!this.GripControl.IsMouseCaptured)
-                {
-                    this.GripControl.CaptureMouse();
-                }
+                // The minimum size is applied last, so it wins over the viewport limit and a long
+                // pull inwards never asks for a negative size, which WPF rejects.
+                this.GridUi.Width = Math.Max(newWidth, this.GridUi.MinWidth);
+                this.GridUi.Height = Math.Max(newHeight, this.GridUi.MinHeight);
             }
         }
 
@@ -289,13 +292,24 @@
         }
 
         /// <summary>
-        /// Records the drag start relative to the control; a later move measures its delta from
-        /// this point.
+        /// Chooses the gesture from where the left button goes down: the grip resizes, a text box
+        /// starts nothing so text can be selected, and the rest moves the popup if CanMove allows.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             e.Handled = true;
-            PressPoint = e.GetPosition(this);
+            if (e.ChangedButton != MouseButton.Left || e.Source is TextBox)
+            {
+                return;
+            }
+            if (this.GripControl.IsMouseOver)
+            {
+                BeginGesture(PopupGesture.Resize, this.GripControl, e);
+            }
+            else if (this.CanMove)
+            {
+                BeginGesture(PopupGesture.Move, this, e);
+            }
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -305,37 +319,39 @@
         }
 
         /// <summary>
-        /// Leaving the control cancels any pending drag by resetting PressPoint to the sentinel.
+        /// Has no gesture to cancel: a gesture holds the mouse, so the pointer can pass the popup's
+        /// edge without ending it.
         /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             e.Handled = true;
             PlaceChange?.Invoke(null, new EventArgs());
-            PressPoint = new Point(0, 0);
-
         }
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            this.CanMove = true;
             this.PlaceChange?.Invoke(this, new EventArgs());
-            PressPoint = new Point(0, 0);
-            this.GripControl.ReleaseMouseCapture();
+            EndGesture();
+        }
+
+        /// <summary>
+        /// Capture can be taken away without a release, for example by another window. The text box
+        /// giving up its own capture also arrives here, but then no gesture is active.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            EndGesture();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             e.Handled = true;
-            // A drag needs the left button held, a source outside the text box and resize grip,
-            // moving allowed, and a press recorded.
-            if (e.LeftButton == MouseButtonState.Pressed && e.Source.GetType() != typeof(TextBox) && e.Source.GetType() != typeof(ResizeGrip))
-            {
-                if (!this.CanMove || (PressPoint.X == 0 && PressPoint.Y == 0))
-                {
-                    return;
-                }
+            // OnMouseDown has already ruled out the text box, the resize grip and a popup that may
+            // not move, so an active move is all a drag needs.
+            if (ContinueGesture(PopupGesture.Move, e))
+            {
                 Point cliPoint = e.GetPosition(this);
-                double newX = Left + (cliPoint.X - PressPoint.X);
-                double newY = Top + (cliPoint.Y - PressPoint.Y);
+                double newX = PressBounds.X + (cliPoint.X - PressPoint.X);
+                double newY = PressBounds.Y + (cliPoint.Y - PressPoint.Y);
                 // Clamping keeps the popup inside the viewport: Left 700, width 200, viewport 800
                 // and a 50 px move right give 750, which is pulled back to 600.
                 if (newX < 0)
@@ -356,7 +372,6 @@
                 }
                 Left = newX;
                 Top = newY;
-                PressPoint = cliPoint;
                 // Raised on every step of a drag, so subscribers can follow the popup's position
                 // as it moves.
                 PlaceChange?.Invoke(null, new EventArgs());
@@ -364,6 +379,54 @@
         }
         #endregion
         #region StickyPopupControl Function
+        /// <summary>
+        /// Records the pointer and the grid's bounds, then gives holder the mouse so that every move
+        /// and the release reach it wherever the pointer goes.
+        /// </summary>
+        private void BeginGesture(PopupGesture gesture, IInputElement holder, MouseButtonEventArgs e)
+        {
+            PressPoint = e.GetPosition(this);
+            PressBounds = new Rect(Left, Top, GridUi.ActualWidth, GridUi.ActualHeight);
+            // Capture is refused to an element that is not visible, such as a popup that the same
+            // press has closed, and then no gesture starts. The state is set after the call because
+            // taking capture can raise OnLostMouseCapture for the previous owner.
+            ActiveGesture = holder.CaptureMouse() ? gesture : PopupGesture.None;
+        }
+
+        /// <summary>
+        /// Tells a move handler whether the given gesture is under way. A move that arrives with the
+        /// left button up means the release was missed, so it ends the gesture.
+        /// </summary>
+        private bool ContinueGesture(PopupGesture gesture, MouseEventArgs e)
+        {
+            if (ActiveGesture != gesture)
+            {
+                return false;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndGesture();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Safe to call at any time. The state is cleared before capture is released because the
+        /// release comes back here through OnLostMouseCapture.
+        /// </summary>
+        private void EndGesture()
+        {
+            if (ActiveGesture == PopupGesture.None)
+            {
+                return;
+            }
+            ActiveGesture = PopupGesture.None;
+            // Only the element that holds the mouse reacts; the other call does nothing.
+            this.GripControl.ReleaseMouseCapture();
+            this.ReleaseMouseCapture();
+        }
+
         /// <summary>
         /// 返回对应批注的批注窗
         /// </summary>
